A definition with several control points gives inconsistent answers about its stretch directions. MaakPlaatsing with stretch values writes x and y into the first control point only. GeefVrijheidsRichtingen takes an axis's sign from the first non-zero coordinate, while FixeerRichtingen works from the furthest point and judges lengths by the angle tolerance. Fixing one axis can also leave two control points in one place.

All three should go by the furthest point per axis and the point tolerance. With several points, a zero stretch, or one along an axis no point carries, should change nothing. Single-point placements must stay as they are.

The question behind all three methods is the same: along which local axes can this definition stretch, and which control points carry that stretch. Today each method answers it for itself, and the answers differ as soon as there is more than one control point. I want one answer in one place, and the three methods reading from it.

MaakPlaatsing with stretch values has the most visible gap. It copies the control points and replaces entry 0 with a new point built from XRekking and YRekking. For one control point that is exactly right. For points (10,0) and (0,4) with stretch 3 and 2 it gives (3,2) and (0,4): the point that only carried x now also has a y, and the point that really carries y keeps its old 4. The caller asks for a height of 2 and gets a placement that still holds 4.

GeefVrijheidsRichtingen scans for the first coordinate beyond PuntTolerantie on each axis and takes the sign from it. With (1,0) and (-4,5) the first non-zero x is 1, so it reports +XAs. FixeerRichtingen, given the same points, picks the one with the largest absolute x, which is (-4,5), and moves that. So the reported direction and the point that actually moves can lie on opposite sides of the origin.

The tolerances differ as well. GeefVrijheidsRichtingen tests coordinates against DhGePunt.PuntTolerantie, while FixeerRichtingen tests coordinates and fixed values against DhGeRichting.HoekTolerantie. That second constant is by its name meant for angles, and here it is compared with lengths. Unless the two constants happen to be equal, a coordinate between them is free for one method and not for the other, and I do not want the behaviour to depend on that.

The furthest point is the right rule to share, rather than the first non-zero one. FixeerRichtingen already uses it to decide what moves, and it does not depend on the order in which control points were added, apart from exact ties, where the first one stays. So I put that search in one private helper that returns the control point with the largest absolute coordinate on an axis, or null when no coordinate exceeds PuntTolerantie. Null then simply means that the axis is not free, and the separate tests on the found point disappear.

The second shared piece is the move itself. FixeerRichtingen shifts every point that sits at the extreme coordinate, not only the extreme point, and that is what a multi-point placement needs too. With (4,0), (4,2), (0,2) and a stretch of 6 and 3, the new result is (6,0), (6,3), (0,3), so the rectangle stays a rectangle. The present lines give (6,3), (4,2), (0,2). The helper reads the old extreme from the definition before it changes anything, and it puts new points into the given collection, so the definition's own points stay untouched.

I keep the single-point case of MaakPlaatsing as it is, on purpose. Point (5,0) with stretch 3 and 2 becomes (3,2) today and still does. Going strictly per axis would drop the y there, because (5,0) has no y to stretch. MaakPlaatsing is called with display values in one place and cast to the placement type in another, and a definition with one control point that takes an arbitrary end position is probably the common case there. The per-axis rule only applies from two points on.

Zero needs a decision for several points. FixeerRichtingen already leaves an axis alone when its value is within tolerance, and MaakPlaatsing does the same for ZRekking. I follow that for x and y: (10,0) and (0,4) with 3 and 0 become (3,0) and (0,4), which is also what the present lines give. Writing the zero through would collapse the second point onto the x-axis. Likewise, a stretch along an axis that no point carries has no effect once there are several points, where today it ends up in the first point.

Fixing one axis has its own flaw. Take (4,0), (4,2), (0,2) with x fixed at 6. The placement points become (6,0), (6,2), (0,2), and the walk drops the first two because their x equals 6. Then the code always adds a copy of the point with the largest y, with its x set to 0. The first such point is (4,2), so the copy lands on (0,2), where a kept control point already is. The returned definition has the same control point twice.

To prevent that I prepare the remaining-axis point before the walk instead of after it. When the walk keeps a point that lies at the same x and y within tolerance, the prepared one is discarded; otherwise it is added as today. In the example one (0,2) remains, and it is the kept element, so its own scale set survives. With (4,2) as the only control point and x fixed at 6, the walk drops (6,2) and the prepared (0,2) is still added, just as now.

I considered clearing all control points from the result and adding only the prepared one. That is shorter, but it loses intermediate points such as (0,1) next to (0,2), which today's walk keeps and which may well steer part of the shape. Skipping only a true duplicate is the smaller step. A kept point with a non-extreme x, such as (2,2) beside (4,0), also stays as it is now; fixing such points is a separate question.

Inside FixeerRichtingen I leave the four flags with their meaning: the first two say that an axis is requested with a usable value, the other two that it is free. The choice of result type that rests on them therefore needs no rewriting. The height test moves to PuntTolerantie too, so that a fixed z and a ZRekking are judged alike. At the boundary the strict comparison in the walk becomes less-or-equal, which is the complement of the greater-than used for a free axis.

Some comments have to follow. The note at ControlePunten names GeefVrijheidsRichtingen as the example of reading the list once, and that method no longer reads it at all; FixeerRichtingen now does. The example in MaakPlaatsing describes the first-point rule and must describe the new one, and the explanation of the reversed axis must speak of the furthest coordinate instead of the first.

A test should pin down the single point first: (5,0) with 3 and 2 gives (3,2). Next to that come the two-point and rectangle placements above, and the zero stretch. For the directions, (1,0) with (-4,5) must give the reversed x-axis and the normal y-axis, while (0,3) with (-2,5) gives the same pair before and after. For fixing, the rectangle with x at 6 must end with exactly one control point at (0,2), and the original definition must still hold its three points unchanged.

@@ -6,6 +6,8 @@
  * element reshape itself with it. FixeerRichtingen turns fixed stretch directions into a new
  * definition, either a fixed-shape one or a reduced copy of this one. Write stores the flags after
  * a version number and before the base data, and Read expects that same order.
+ * The control point furthest out along x or y decides whether that axis stretches and which way.
+ * MaakPlaatsing, GeefVrijheidsRichtingen and FixeerRichtingen all go by that same point.
  */
 using LorsaLin;
 using IDhGeometrie;
@@ -30,6 +32,12 @@
     private bool mInkortbaar;
     private bool mUiteindenOnderdrukken;
 
+    /// <summary>
+    /// Local axis numbers, in the same order as the Fixeren array of FixeerRichtingen.
+    /// </summary>
+    private const int XIndex = 0;
+    private const int YIndex = 1;
+
     public DhGe2DObleroParametrischeDefinitie()
     {
       this.mHeeftHoekoplossing = false;
@@ -87,7 +95,7 @@
     /// <summary>
     /// The list is rebuilt on every read from the DhGeControlePunt elements, in element order, and
     /// all other element kinds are skipped. With no control points it is empty, so loops should
-    /// read it once, as GeefVrijheidsRichtingen does.
+    /// read it once, as FixeerRichtingen does.
     /// </summary>
     public DhGePunten ControlePunten
     {
@@ -240,6 +248,54 @@
       }
     }
 
+    private static double GeefCoordinaat(DhGePunt Punt, int AsIndex)
+    {
+      return AsIndex == XIndex ? Punt.x : Punt.y;
+    }
+
+    /// <summary>
+    /// Returns the control point with the largest absolute coordinate along the given axis. On ties
+    /// the first one stays. The result is null when no coordinate exceeds PuntTolerantie, which
+    /// means that the definition does not stretch along that axis.
+    /// </summary>
+    private DhGeControlePunt GeefMaatgevendControlePunt(int AsIndex)
+    {
+      DhGeControlePunt maatgevend = (DhGeControlePunt) null;
+      double grootsteAfstand = DhGePunt.PuntTolerantie;
+      for (int Index = 0; Index < this.Count; ++Index)
+      {
+        if (this[Index] is DhGeControlePunt controlePunt)
+        {
+          double afstand = Math.Abs(GeefCoordinaat(controlePunt.Punt, AsIndex));
+          if (afstand > grootsteAfstand)
+          {
+            maatgevend = controlePunt;
+            grootsteAfstand = afstand;
+          }
+        }
+      }
+      return maatgevend;
+    }
+
+    /// <summary>
+    /// Moves every point in Punten that lies at the definition's extreme coordinate along the given
+    /// axis to Waarde. Nothing moves when the axis does not stretch or when Waarde is 0 within
+    /// PuntTolerantie. Moved points are replaced by new ones.
+    /// </summary>
+    private void VerplaatsControlePunten(DhGePunten Punten, int AsIndex, double Waarde)
+    {
+      DhGeControlePunt maatgevend = this.GeefMaatgevendControlePunt(AsIndex);
+      if (maatgevend == null || Math.Abs(Waarde) <= DhGePunt.PuntTolerantie)
+        return;
+      double uiterste = GeefCoordinaat(maatgevend.Punt, AsIndex);
+      for (int index = 0; index < Punten.Count; ++index)
+      {
+        DhGePunt punt = Punten[index];
+        if (Math.Abs(GeefCoordinaat(punt, AsIndex) - uiterste) <= DhGePunt.PuntTolerantie)
+          Punten[index] = AsIndex == XIndex ? new DhGePunt(Waarde, punt.y, punt.z) : new DhGePunt(punt.x, Waarde, punt.z);
+      }
+    }
+
     public void VoegControlePuntToe(DhGePunt Punt)
     {
       // Each point becomes a new DhGeControlePunt with its own DhGeSchaalSet(true). It is appended
@@ -277,12 +333,21 @@
     {
       DhGeTransformatie PlaatsingTransformatie = new DhGeTransformatie();
       DhGePunt dhGePunt = new DhGePunt();
-      // Takes the definition's control points and replaces only the first one with a new DhGePunt
-      // plus (XRekking, YRekking, 0). For example, points (10,0) and (0,4) with stretch 3 and 2
-      // become (3,2) and (0,4). Without control points the x and y stretch has no effect.
+      // A single control point takes both stretches: (5,0) with stretch 3 and 2 becomes (3,2).
+      // With several control points each stretch goes to the points furthest out along its own
+      // axis: (10,0) and (0,4) become (3,0) and (0,2). A stretch of 0, or one along an axis that
+      // no point carries, then changes nothing. Without control points the x and y stretch has no
+      // effect.
       DhGePunten ControlePunten = this.ControlePunten.Copy() as DhGePunten;
-      if (ControlePunten.Count > 0)
+      if (ControlePunten.Count == 1)
+      {
         ControlePunten[0] = dhGePunt + new DhGePunt(XRekking, YRekking, 0.0);
+      }
+      else
+      {
+        this.VerplaatsControlePunten(ControlePunten, XIndex, XRekking);
+        this.VerplaatsControlePunten(ControlePunten, YIndex, YRekking);
+      }
       DhGe2DObleroParametrischePlaatsing parametrischePlaatsing = new DhGe2DObleroParametrischePlaatsing(this.Code, PlaatsingTransformatie, ControlePunten, new DhGeSchaalSet(true));
       // The z stretch becomes a DhGeHoogteInfo built from 0 and ZRekking rather than a control
       // point. It is applied only when it exceeds the point tolerance.
@@ -361,34 +426,15 @@
     public override DhGeRichtingen GeefVrijheidsRichtingen()
     {
       DhGeRichtingen vrijheidsRichtingen = new DhGeRichtingen();
-      DhGePunten controlePunten = this.ControlePunten;
-      // flag1 and flag2 mark a free x and y. flag3 and flag4 stay true only while the first
-      // non-zero x or y found is negative.
-      bool flag1 = false;
-      bool flag2 = false;
-      bool flag3 = true;
-      bool flag4 = true;
-      for (int index = 0; index < controlePunten.Count; ++index)
-      {
-        if (!flag1 && Math.Abs(controlePunten[index].x) > DhGePunt.PuntTolerantie)
-        {
-          flag1 = true;
-          if (flag3 && controlePunten[index].x > DhGePunt.PuntTolerantie)
-            flag3 = false;
-        }
-        if (!flag2 && Math.Abs(controlePunten[index].y) > DhGePunt.PuntTolerantie)
-        {
-          flag2 = true;
-          if (flag4 && controlePunten[index].y > DhGePunt.PuntTolerantie)
-            flag4 = false;
-        }
-      }
-      // A negative first coordinate gives the reversed axis. For example, points (0,3) then (-2,5)
+      // The control point furthest out along an axis decides whether that axis is free, and a
+      // negative coordinate there gives the reversed axis. For example, points (1,0) and (-4,5)
       // give -XAs and +YAs. The normal is added when any element has a variable height.
-      if (flag1)
-        vrijheidsRichtingen.Add(flag3 ? -this.SnedeVlak.XAs : this.SnedeVlak.XAs);
-      if (flag2)
-        vrijheidsRichtingen.Add(flag4 ? -this.SnedeVlak.YAs : this.SnedeVlak.YAs);
+      DhGeControlePunt dhGeControlePunt1 = this.GeefMaatgevendControlePunt(XIndex);
+      DhGeControlePunt dhGeControlePunt2 = this.GeefMaatgevendControlePunt(YIndex);
+      if (dhGeControlePunt1 != null)
+        vrijheidsRichtingen.Add(dhGeControlePunt1.Punt.x < 0.0 ? -this.SnedeVlak.XAs : this.SnedeVlak.XAs);
+      if (dhGeControlePunt2 != null)
+        vrijheidsRichtingen.Add(dhGeControlePunt2.Punt.y < 0.0 ? -this.SnedeVlak.YAs : this.SnedeVlak.YAs);
       if (this.GeefElementenMetVariabeleHoogte().Count > 0)
         vrijheidsRichtingen.Add(this.SnedeVlak.Normaal);
       return vrijheidsRichtingen;
@@ -409,53 +455,31 @@
       bool Is3D)
     {
       DhGeElementen dhGeElementen = (DhGeElementen) null;
-      // An axis is fixed only when requested and its value exceeds HoekTolerantie, so fixing an
+      // An axis is fixed only when requested and its value exceeds PuntTolerantie, so fixing an
       // axis at 0 leaves it untouched.
-      bool flag1 = Fixeren[0] && Math.Abs(FixeerWaarden.x) > DhGeRichting.HoekTolerantie;
-      bool flag2 = Fixeren[1] && Math.Abs(FixeerWaarden.y) > DhGeRichting.HoekTolerantie;
-      DhGeControlePunt dhGeControlePunt1 = (DhGeControlePunt) null;
-      DhGeControlePunt dhGeControlePunt2 = (DhGeControlePunt) null;
-      // Keeps the control point with the largest |x| and the one with the largest |y|. On ties the
-      // first one stays. With no control points at all these stay null and x and y are not free.
-      for (int Index = 0; Index < this.Count; ++Index)
-      {
-        if (this[Index] is DhGeControlePunt)
-        {
-          DhGeControlePunt dhGeControlePunt3 = this[Index] as DhGeControlePunt;
-          if (dhGeControlePunt1 == null)
-            dhGeControlePunt1 = dhGeControlePunt3;
-          else if (Math.Abs(dhGeControlePunt1.Punt.x) < Math.Abs(dhGeControlePunt3.Punt.x))
-            dhGeControlePunt1 = dhGeControlePunt3;
-          if (dhGeControlePunt2 == null)
-            dhGeControlePunt2 = dhGeControlePunt3;
-          else if (Math.Abs(dhGeControlePunt2.Punt.y) < Math.Abs(dhGeControlePunt3.Punt.y))
-            dhGeControlePunt2 = dhGeControlePunt3;
-        }
-      }
+      bool flag1 = Fixeren[0] && Math.Abs(FixeerWaarden.x) > DhGePunt.PuntTolerantie;
+      bool flag2 = Fixeren[1] && Math.Abs(FixeerWaarden.y) > DhGePunt.PuntTolerantie;
+      // The control points furthest out in x and in y, null for an axis that is not free. This is
+      // the same judgement as in GeefVrijheidsRichtingen.
+      DhGeControlePunt dhGeControlePunt1 = this.GeefMaatgevendControlePunt(XIndex);
+      DhGeControlePunt dhGeControlePunt2 = this.GeefMaatgevendControlePunt(YIndex);
       // flag3 and flag4 tell whether the control points stretch in x or y at all.
-      bool flag3 = dhGeControlePunt1 != null && Math.Abs(dhGeControlePunt1.Punt.x) > DhGeRichting.HoekTolerantie;
-      bool flag4 = dhGeControlePunt2 != null && Math.Abs(dhGeControlePunt2.Punt.y) > DhGeRichting.HoekTolerantie;
+      bool flag3 = dhGeControlePunt1 != null;
+      bool flag4 = dhGeControlePunt2 != null;
       // Without any effective x or y fixing this block is skipped. The result then stays null
       // unless z is fixed below.
       if (flag1 && flag3 || flag2 && flag4)
       {
         DhGe2DObleroParametrischePlaatsing parametrischePlaatsing = new DhGe2DObleroParametrischePlaatsing();
         parametrischePlaatsing.SchaalSet = new DhGeSchaalSet(true);
-        for (int index = 0; index < this.Count; ++index)
-        {
-          if (this[index] is DhGeControlePunt)
-          {
-            DhGePunt Punt = (this[index] as DhGeControlePunt).Punt.Copy() as DhGePunt;
-            // Points at the extreme x or y, within tolerance, move to the fixed value. For
-            // example, with points (4,0), (4,2), (0,2) and x fixed at 6, the first two become
-            // (6,0) and (6,2).
-            if (flag1 && flag3 && Math.Abs(Punt.x - dhGeControlePunt1.Punt.x) < DhGeRichting.HoekTolerantie)
-              Punt.x = FixeerWaarden.x;
-            if (flag2 && flag4 && Math.Abs(Punt.y - dhGeControlePunt2.Punt.y) < DhGeRichting.HoekTolerantie)
-              Punt.y = FixeerWaarden.y;
-            parametrischePlaatsing.ControlePunten.Add(Punt);
-          }
-        }
+        // Points at the extreme x or y, within tolerance, move to the fixed value. For example,
+        // with points (4,0), (4,2), (0,2) and x fixed at 6, the first two become (6,0) and (6,2).
+        DhGePunten controlePunten = this.ControlePunten.Copy() as DhGePunten;
+        if (flag1)
+          this.VerplaatsControlePunten(controlePunten, XIndex, FixeerWaarden.x);
+        if (flag2)
+          this.VerplaatsControlePunten(controlePunten, YIndex, FixeerWaarden.y);
+        parametrischePlaatsing.ControlePunten = controlePunten;
         bool Plein = false;
         // Fixing both free axes, or the only free axis, leaves nothing to stretch and yields an
         // emptied fixed-shape definition. When the other axis stays free, an element-less copy of
@@ -498,6 +522,23 @@
         this.PlaatsAfhankelijkeElementen((DhGeModelPlaatsing) parametrischePlaatsing, Splitbaar, new DhGeObjectId(Guid.Empty), true);
         if (Plein)
           dhGeElementen.AddRange((IEnumerable<DhGeElement>) Splitbaar);
+        // A remaining parametric definition needs one control point for the axis that is still
+        // free. If x was fixed, the largest-y point is used with x set to 0; otherwise the
+        // largest-x point is used with y set to 0.
+        DhGeControlePunt dhGeControlePunt3 = (DhGeControlePunt) null;
+        if (dhGeElementen is DhGe2DObleroParametrischeDefinitie)
+        {
+          if (flag1 && flag3)
+          {
+            dhGeControlePunt3 = dhGeControlePunt2.Copy() as DhGeControlePunt;
+            dhGeControlePunt3.Punt.x = 0.0;
+          }
+          else
+          {
+            dhGeControlePunt3 = dhGeControlePunt1.Copy() as DhGeControlePunt;
+            dhGeControlePunt3.Punt.y = 0.0;
+          }
+        }
         // Walks the result's control points in step with the placement's points and drops each one
         // whose fixed coordinate now equals the fixed value. index2 is stepped back after a
         // removal so the next element is not skipped.
@@ -508,37 +549,24 @@
           if (dhGeElementen[index2] is DhGeControlePunt)
           {
             DhGePunt controlePunt = parametrischePlaatsing.ControlePunten[index1];
-            if (flag1 && Math.Abs(controlePunt.x - FixeerWaarden.x) < DhGeRichting.HoekTolerantie || flag2 && Math.Abs(controlePunt.y - FixeerWaarden.y) < DhGeRichting.HoekTolerantie)
+            if (flag1 && Math.Abs(controlePunt.x - FixeerWaarden.x) <= DhGePunt.PuntTolerantie || flag2 && Math.Abs(controlePunt.y - FixeerWaarden.y) <= DhGePunt.PuntTolerantie)
             {
               dhGeElementen.RemoveAt(index2);
               --index2;
             }
+            // A kept control point in the same place already serves the free axis.
+            else if (dhGeControlePunt3 != null && Math.Abs(controlePunt.x - dhGeControlePunt3.Punt.x) <= DhGePunt.PuntTolerantie && Math.Abs(controlePunt.y - dhGeControlePunt3.Punt.y) <= DhGePunt.PuntTolerantie)
+              dhGeControlePunt3 = (DhGeControlePunt) null;
             ++index1;
           }
           ++index2;
         }
-        // A remaining parametric definition gets one control point for the axis that is still
-        // free. If x was fixed, the largest-y point is used with x set to 0; otherwise the
-        // largest-x point is used with y set to 0.
-        if (dhGeElementen is DhGe2DObleroParametrischeDefinitie)
-        {
-          if (flag1 && flag3)
-          {
-            DhGeControlePunt dhGeControlePunt4 = dhGeControlePunt2.Copy() as DhGeControlePunt;
-            dhGeControlePunt4.Punt.x = 0.0;
-            dhGeElementen.Add((DhGeElement) dhGeControlePunt4);
-          }
-          else
-          {
-            DhGeControlePunt dhGeControlePunt5 = dhGeControlePunt1.Copy() as DhGeControlePunt;
-            dhGeControlePunt5.Punt.y = 0.0;
-            dhGeElementen.Add((DhGeElement) dhGeControlePunt5);
-          }
-        }
+        if (dhGeControlePunt3 != null)
+          dhGeElementen.Add((DhGeElement) dhGeControlePunt3);
       }
       // Height is fixed separately. When x and y produced no result, a full copy of this
       // definition takes the fixed height.
-      if (Fixeren[2] && Math.Abs(FixeerWaarden.z) > DhGeRichting.HoekTolerantie)
+      if (Fixeren[2] && Math.Abs(FixeerWaarden.z) > DhGePunt.PuntTolerantie)
       {
         if (dhGeElementen == null)
           dhGeElementen = this.Copy() as DhGeElementen;
